When the XML passed to XmlDeserialize on a device-setting request turns into some other message type, the caller gets the runtime's bare cast failure. It comes from an anonymous cast, does not say that XmlDeserialize was the step that failed, and gives no hint about the input. That makes a common mistake hard to diagnose: feeding the wrong message, or a response, into the request type. The failure should keep its exception type, so existing handlers still catch it. Its message should name the method, the expected type, the type actually produced, and the size of the input. A null result should still come back as null.

XmlDeserialize today hands the string to the base deserializer and casts whatever comes back straight to AppReqExtSetDeviceSetting. A null result passes through the cast unchanged. A result of another DataModelsBase type makes the cast throw InvalidCastException, and the message is whatever the runtime produces for a failed cast. That message mentions two type names. It does not mention XmlDeserialize, it does not say that the input was converted to some other model, and it gives no sense of what the input looked like. For a request class that sits among many similar message classes, being handed the wrong message is the likeliest way this cast fails, and the current text does little to point there.

I keep the exception type as InvalidCastException. The doc comment promises that type, and callers may well catch it around deserialization, so switching to InvalidOperationException or ArgumentException would quietly break such handlers. The only difference a caller can observe is the message text. The null case also stays as documented: a null result from the base is returned as null before any type test runs.

To do this, I store the base result in an object local and return early when it is null. I then use `as` to try the conversion and throw the new InvalidCastException myself when that gives null. Because the local is typed as object, the code does not depend on the exact return type the base method declares. The message is built in a small private static helper placed after Equals, which keeps the body of XmlDeserialize short. Being private, the helper adds nothing to the public surface that other files might start relying on.

The helper reports the full name of the expected type, taken from typeof so that it stays correct if the class moves. It also reports the full name of the type actually produced, read from GetType on the result, which cannot be null at that point. For the input, it gives only its length, or says that the string was null. I deliberately leave out an excerpt of the XML. These requests carry operator info and authentication settings, and an exception message can end up in logs, so the length is enough to tell an empty or truncated input from a full document without copying content. The closing sentence asks the caller to check that the XML really describes a device-setting request, since that is the mistake this path points to.

I also considered wrapping any exception thrown by base.XmlDeserialize with extra context. I decide against it. The base's exceptions belong to the shared base class, their types are probably caught by callers across all message classes, and rewrapping them here would change behaviour that the task does not ask to change. This change is only about the cast, which is the one failure this file introduces itself.

Take an input of 512 characters that the base turns into some other model type, call it X. Under the present lines, the caller gets the runtime's generic cast text saying an X cannot be cast to the full name of AppReqExtSetDeviceSetting. Under the new lines, the caller gets "XmlDeserialize expected DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting but a string of 512 characters produced X. Check that the XML describes a device-setting request." A valid device-setting XML gives the same instance as before, and an input the base maps to null still gives null.

Two comments have to follow the change. The summary on XmlDeserialize needs to state the new message content, and the class header, which currently only says conversion is handed to DataModelsBase, needs a sentence saying how a wrong-type result is reported. The XmlSerialize path and the Clone and Equals logic stay as they are.

A test should pin down four things. First, deserializing a valid request still returns an equal instance. Second, a base result of null is still returned as null. Third, XML for another message type raises InvalidCastException and not another exception type. Fourth, that exception's message contains the expected full type name, the produced type's full name and the input length, and contains no part of the XML text itself.

@@ -1,7 +1,9 @@
 /*
  * Models a device-setting request: a function version, operator info, a SettingType string and
  * fifteen further setting objects, each nullable and each with its own Clone and Equals.
- * XmlSerialize and XmlDeserialize hand conversion to DataModelsBase. Clone builds a new instance
+ * XmlSerialize and XmlDeserialize hand conversion to DataModelsBase; when XmlDeserialize gets back
+ * another model type it throws InvalidCastException naming the expected type, the produced type and
+ * the input length. Clone builds a new instance
  * member by member, and Equals compares all eighteen members in declaration order, returning false
  * at the first mismatch. Nothing here links SettingType to which setting objects are present, so
  * any combination is stored, copied and compared as given.
@@ -96,11 +98,20 @@
 		}
 
 		/// <summary>
-		/// If the base turns the input into another model type, the cast throws
-		/// InvalidCastException; a null result is returned as null.
+		/// If the base turns the input into another model type, InvalidCastException is thrown with
+		/// a message naming XmlDeserialize, the expected type, the produced type and the input
+		/// length (never the XML itself); a null result is returned as null.
 		/// </summary>
 		public AppReqExtSetDeviceSetting XmlDeserialize(string s){
-			return (AppReqExtSetDeviceSetting)base.XmlDeserialize(s);
+			object o = base.XmlDeserialize(s);
+			if(o == null) {
+				return null;
+			}
+			AppReqExtSetDeviceSetting r = o as AppReqExtSetDeviceSetting;
+			if(r == null) {
+				throw new InvalidCastException(BuildDeserializeTypeMessage(o, s));
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -348,6 +359,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes a deserialization result of the wrong type. Only the input length is reported,
+		/// so request content such as operator or authentication data never reaches the message.
+		/// </summary>
+		private static string BuildDeserializeTypeMessage(object result, string s) {
+			string input = (s == null) ? "a null string" : "a string of " + s.Length + " characters";
+			return string.Format(
+				"XmlDeserialize expected {0} but {1} produced {2}. Check that the XML describes a device-setting request.",
+				typeof(AppReqExtSetDeviceSetting).FullName, input, result.GetType().FullName);
+		}
+
 	#endregion
 	#region public properties accessor
 		public DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion {
